Typed-out messages sometimes show broken text. When a message contains an emoji or another character stored as more than one UTF-16 unit, playback stops for one interval on half of it, and a letter followed by a separate accent or voicing mark appears first without its mark. Both the skippable and the non-skippable playback do this.

Each interval should reveal one whole character as a reader sees it. Messages containing such characters will therefore finish in fewer intervals and signal completion sooner. Messages made only of single-unit characters must keep their present steps and timing.

Both playback methods turn interval ticks into a running count: every tick is mapped to 1, Scan adds the ones up, and the result is passed straight to Substring as a prefix length. That is correct only while one displayed character equals one char. C# strings are UTF-16, so an emoji outside the basic plane takes two chars, and a base letter followed by a combining mark is two or more chars that a reader sees as one. The count knows nothing of this and will cut anywhere.

Take the message "A😀B" with a speed of 0.05. Its Length is 4. Today the prefixes are 1, 2 and 3 long, so the Text shows "A", then "A" followed by a lone high surrogate, then "A😀", and the fourth tick ends the stream. The second state is not valid text, and what gets drawn for it is probably a missing-glyph box or nothing at all. It stays up for a whole interval, which is easy to notice at typing speed.

The combining case is gentler but just as wrong for this kind of display. With か, U+3099 and き, Length is 3 and the first tick shows か alone, the second turns it into the voiced form, and the third ends the run. The reader briefly sees a different kana. The comment in Play says speed is seconds per character, and here one visible character costs two intervals.

The cure is to decide up front where the message may be cut. StringInfo in System.Globalization already splits a string into text elements, keeping surrogate pairs and combining sequences together, so I build a list of prefix lengths from its enumerator, each being the element's index plus its own length. "A😀B" gives 1, 3, 4 and the kana example gives 2, 3. Interval counts its ticks from zero, so a tick can index that list directly, and the Select and Scan pair that only rebuilt a counter is no longer needed.

I considered simply skipping a tick's output when the cut lands after a high surrogate. That hides the broken glyph but leaves a doubled pause on every emoji and does nothing for combining marks. StringInfo.ParseCombiningCharacters is another option, but it returns where elements start, so every lookup would have to be shifted by one to get a prefix length. The enumerator yields the value that Substring wants, and the existing TakeWhile test against message.Length can stay exactly as it is.

Under the new logic "A😀B" shows "A", then "A😀", and the third tick yields 4, which is not less than 4, so the stream ends there. At 0.05 that is about 0.15 seconds instead of 0.2. The tutorial window waits on OnComplete plus a short delay, so it moves on correspondingly earlier for such messages; that is the intended meaning of the speed. For "abc" the list is 1, 2, 3, so the steps are still "a", "ab" and then the end on the third tick.

An empty message gives an empty list, so Take receives 0 just as it does today and the run completes at once. A null message still fails on reading message.Length, because the list takes its capacity from it, and that happens after the subject has been replaced, as now. An unpaired surrogate in bad input is treated as an element of its own, so the last entry always equals the full length and the stream always reaches its end. How far long joined emoji sequences are grouped depends on the runtime's Unicode rules; at worst they build up in several steps, each of them valid text.

Both methods need the same treatment, so the splitting belongs in one private helper rather than being repeated, and the comment in Play that describes ticks becoming lengths 1, 2 and so on has to follow the new meaning. A test should pin the sequence of texts for "abc", "A😀B", a base letter with a combining mark, and the empty string, in both playback methods, and check that no intermediate text ever ends in a high surrogate.

@@ -4,6 +4,8 @@
  * OnComplete or CancelEvent after starting playback to get the subject for that run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,17 +42,19 @@
         public static IDisposable Play(this Text textComponent, string message, float speed)
         {
             var completeSubject = onComplete = new Subject<Unit>(); //GCはしないな。クローズかDetachしていないので、購読側は致命的には走らないかぁ
-            // speed is seconds per character. Ticks become lengths 1, 2, ... and TakeWhile stops
-            // before the full length; the completion handler then writes the whole message, so
+            var prefixLengths = GetPrefixLengths(message);
+            // speed is seconds per displayed character. Each tick, counted from 0, picks the next
+            // entry of prefixLengths, so a surrogate pair or combining sequence appears in one
+            // step. TakeWhile stops before the full length; the completion handler then writes
+            // the whole message, so
             // "abc" shows "a", "ab", then "abc". A mouse release, which also plays the touch
             // sound, ends the stream early and jumps to the full text the same way. An empty
             // message completes at once. Disposing the returned handle early skips the completion
             // handler.
             return Observable.Interval(TimeSpan.FromSeconds(speed)) //インターバルを発行するので定期的に流れる
                 .TakeUntil(textComponent.gameObject.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0)).Select(_ =>  SingletonMonoBehaviour<SEManager<CommonSEManager.CueId>>.Instance.Play(CommonSEManager.CueId.kTouch)).Take(1))
-                .Take(message.Length)
-                .Select(_ => 1) //入力をＦ長さに置き換え
-                .Scan((acc, currentLength) => acc + currentLength)
+                .Take(prefixLengths.Count)
+                .Select(tick => prefixLengths[(int)tick]) //入力を表示する長さに置き換え
                 .TakeWhile(length => length < message.Length)
                 .Subscribe(
                                 length => textComponent.text = message.Substring(0, length),
@@ -58,6 +62,24 @@
                  )
 
                  .AddTo(textComponent.gameObject);//ゲームオブジェクトに紐付けてDetachは不要とする
+        }
+
+        /// <summary>
+        /// Lists the lengths at which message can be cut without splitting a displayed character:
+        /// entry n is the length in chars of the first n + 1 text elements. The last entry equals
+        /// message.Length, and an empty message gives an empty list.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static List<int> GetPrefixLengths(string message)
+        {
+            var prefixLengths = new List<int>(message.Length);
+            var elements = StringInfo.GetTextElementEnumerator(message);
+            while (elements.MoveNext())
+            {
+                prefixLengths.Add(elements.ElementIndex + elements.GetTextElement().Length);
+            }
+            return prefixLengths;
         }
 
         //キャンセル通知
@@ -79,11 +101,11 @@
         public static IDisposable PlayWithOutSkip(this Text textComponent, string message, float speed)
         {
             var cancelSubject = cancelEvent = new Subject<Unit>(); //GCはしないな。クローズかDetachしていないので、購読側は致命的には走らないかぁ
+            var prefixLengths = GetPrefixLengths(message);
             return Observable.Interval(TimeSpan.FromSeconds(speed)) //インターバルを発行するので定期的に流れる
                 .TakeUntil(cancelEvent.AsObservable().Select(_ => SingletonMonoBehaviour<SEManager<CommonSEManager.CueId>>.Instance.Play(CommonSEManager.CueId.kTouch)).Take(1))
-                .Take(message.Length)
-                .Select(_ => 1) //入力をＦ長さに置き換え
-                .Scan((acc, currentLength) => acc + currentLength)
+                .Take(prefixLengths.Count)
+                .Select(tick => prefixLengths[(int)tick]) //入力を表示する長さに置き換え
                 .TakeWhile(length => length < message.Length)
                 .Subscribe(
                                 length => textComponent.text = message.Substring(0, length),
